The capability refresh always overwrites the stored baseline. A caller that only wants to look at what changed since the last sync has no way to do so. Asking for the summary or the diff moves the baseline forward, so the next real refresh sees no changes and the difference is lost. The service should also offer a look-only refresh. It should run the same scan, comparison and summary, leave the stored baseline exactly as it was, and say plainly in its result that nothing was saved. The existing refresh must behave as it does today.

Today RefreshAsync does the whole cycle in one pass. It asks indexExists whether a baseline is stored and loads it through loadIndexAsync if so. It then calls scanIndex, lets differ.Compare produce the diff and has summaryBuilder.Build make the compact summary. It always finishes with await saveIndexAsync(currentIndex) and sets BaselineSaved = true. Nothing on the public surface lets a caller get a diff without that final save. Reading the current state therefore always moves the stored baseline forward.

That is a real problem for anyone who wants to inspect changes. If something calls RefreshAsync just to show the user what changed, the next sync diffs the new scan against that same scan. The changes the user was shown no longer appear anywhere. The BaselineSaved flag is also odd today: it is hard-coded to true, so it carries no information. A result that can honestly say false is the obvious place to report a run that did not save.

I want a second public entry point that runs the identical cycle and skips only the save. The cleanest shape is a private RunAsync(bool saveBaseline) that holds the current body. RefreshAsync calls it with true and a new PreviewAsync calls it with false. Scanning, loading, comparing and summarising then cannot drift between the two paths. Only the save step and the BaselineSaved value depend on the flag.

The code suggests two alternatives. The first is a constructor option that turns saving off. That would tie the choice to the instance, yet every known caller builds a fresh service with the parameterless constructor just to call RefreshAsync once, so an instance-level switch adds nothing. It would also mean a third constructor or a new optional parameter on the substitute constructor. The second is an optional bool parameter on RefreshAsync itself. A refresh that does not save is better named for what it is. An optional parameter would also change the method's signature, and the lambdas and method calls that use RefreshAsync() today would need recompiling. A separately named method leaves RefreshAsync exactly as callers know it.

RefreshAsync stops being async and simply returns the task from RunAsync. RunAsync is still async, so an exception from indexExists, loadIndexAsync, the scanner, the differ or the builder is still captured in the returned task rather than thrown synchronously. For the caller that uses RefreshAsync().GetAwaiter().GetResult(), that means the same exception arrives the same way as before. For the caller that passes the call as a delegate, the awaited task faults just as it did.

The comments need care. The block before the save says BaselineSaved is set to true without a check because a failing save throws. That stays true for the saving path but is wrong for a preview, so I rewrite it. The new version says a preview skips the save and BaselineSaved simply mirrors the flag. The comment on the null-scan check says the throw happens before anything is saved. That is still accurate on both paths, because a preview never saves at all. The file header describes one cycle that always saves, so it gains a sentence about the look-only variant. The loading and existence comments need no change, because previews use the same logic.

On a first run with no stored baseline, indexExists returns false. Under the present code RefreshAsync gives PreviousSnapshotExisted false, PreviousSnapshotLoaded false and BaselineSaved true, and calls saveIndexAsync once. A second RefreshAsync then sees a baseline, so PreviousSnapshotExisted is true. With the new code, PreviewAsync on that first run gives PreviousSnapshotExisted false, PreviousSnapshotLoaded false and BaselineSaved false, and never calls saveIndexAsync. A following RefreshAsync still sees indexExists false and again diffs against no previous index. Calling RefreshAsync on that first run gives the same values as today.

Now take a store that already has a baseline. Two previews in a row each load that baseline and compare the current scan against it. Both report PreviousSnapshotExisted true and PreviousSnapshotLoaded true, provided LoadAsync returns a non-null index, and both report BaselineSaved false. If the scan has not changed between them, their diffs are alike. That repeatability is the point: a preview can be shown any number of times without consuming the changes.

Some edge cases keep their current behaviour. If the scanner returns null, both paths throw InvalidOperationException with the same message, and nothing is saved on either. If the store says a baseline exists but LoadAsync returns null, a preview reports existed true and loaded false, exactly as RefreshAsync does. The save delegate stays required in the substitute constructor even for instances that only ever preview. A service built with substitutes can still refresh, and relaxing that guard would change the constructor's contract.

A test with substitute delegates should pin down three things. First, PreviewAsync never invokes the save delegate, even when the scan differs from the loaded baseline. Second, BaselineSaved is false on a preview and true on RefreshAsync. Third, the existed and loaded flags, the indexes, the diff and the summary match what RefreshAsync returns for the same inputs. A sequence test is worth having too: preview, then refresh, with a store that records what was saved. The refresh should still see the original baseline, and only it should save.

I leave the result type as it is. BaselineSaved already exists and now simply carries a value that can be false. RefreshedAtUtc is still stamped on both paths, since a preview is still a moment when the state was read. Nothing about the stored format or the store key changes, because a preview only reads. The callers that warm the cache or sync on connect keep using RefreshAsync and keep moving the baseline forward as they do today.

@@ -5,7 +5,9 @@
  * the new baseline. Dependencies are held as delegates: the parameterless constructor wires in the
  * real scanner and store, and the other constructor accepts substitutes. The returned result
  * carries both indexes, the diff, the summary, and flags that record whether a baseline existed
- * and whether it loaded.
+ * and whether it loaded. A preview runs the same cycle but never saves, so the stored baseline is
+ * left untouched and the result reports BaselineSaved as false; repeated previews keep diffing
+ * against the same baseline until a real refresh moves it forward.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,7 +57,20 @@
             this.summaryBuilder = summaryBuilder ?? new GrasshopperCapabilityCompactSummaryBuilder(5);
         }
 
-        public async Task<GrasshopperCapabilityRefreshResult> RefreshAsync()
+        public Task<GrasshopperCapabilityRefreshResult> RefreshAsync()
+        {
+            return RunAsync(saveBaseline: true);
+        }
+
+        // Runs the same cycle as RefreshAsync (existence check, load, scan, diff and summary) but
+        // never calls the save delegate. The stored baseline stays exactly as it was, so a preview
+        // can be repeated and a later RefreshAsync still diffs against the same previous index.
+        public Task<GrasshopperCapabilityRefreshResult> PreviewAsync()
+        {
+            return RunAsync(saveBaseline: false);
+        }
+
+        private async Task<GrasshopperCapabilityRefreshResult> RunAsync(bool saveBaseline)
         {
             // Existence is checked apart from loading so the result can tell the two cases apart.
             // If the store reports a baseline but LoadAsync yields null, the result has
@@ -83,16 +98,20 @@
             var compactSummary = summaryBuilder.Build(currentIndex, diff);
 
             // Saving comes after Compare and Build, so an exception in either leaves the old
-            // baseline in place. BaselineSaved is set to true without a check because a failing
-            // save throws instead of reaching the return.
-            await saveIndexAsync(currentIndex);
+            // baseline in place. A preview skips the save entirely. BaselineSaved mirrors
+            // saveBaseline without a further check because a failing save throws instead of
+            // reaching the return.
+            if (saveBaseline)
+            {
+                await saveIndexAsync(currentIndex);
+            }
 
             return new GrasshopperCapabilityRefreshResult
             {
                 RefreshedAtUtc = DateTime.UtcNow,
                 PreviousSnapshotExisted = previousSnapshotExisted,
                 PreviousSnapshotLoaded = previousIndex != null,
-                BaselineSaved = true,
+                BaselineSaved = saveBaseline,
                 PreviousIndex = previousIndex,
                 CurrentIndex = currentIndex,
                 Diff = diff,
